The helper that runs a modal dialog in these tests lets every dialog sit idle for up to a tenth of a second before anything happens to it, so most of a short dialog test is waiting. The animation tests also repeat the same type and member lookups for each exported frame and each settings read. Make these repeated steps cheap. A newly opened dialog should be handled almost at once. One that stays open after its turn must still get about the present pause before the next. Cover that pacing with a test, and keep every existing check.

The costly repeated step here is the waiting in Drive. It creates a Windows Forms timer with an interval of 100 and runs the action, and only a tick of that timer looks through the open forms for modal ones. A form that opens straight after the timer starts therefore sits untouched until the first tick, about 100 ms later. None of that time does any work.

The dialog test for the animation settings shows the effect. It calls Drive twice, once closing with OK and once with Cancel. If the dialog opens at once in both calls, the present lines spend about 100 ms waiting in each, about 200 ms together. With a look every 10 ms the same two waits come to roughly 20 ms, or somewhat more where the system timer is coarser. If the action itself takes long before the form opens, a tick is probably already due and there is less to gain.

The simplest cure would be to lower the interval and leave the rest alone. I don't want that, because the interval does two jobs today. It decides how soon a new form is found, and it also spaces the turns of a form that stays open, for instance when the driving function returns None or the form refuses to close. At a bare 10 ms such a form would be driven about ten times as often, and its name would pile up in the returned list just as fast.

So I separate the two jobs. The timer ticks every 10 ms, and Drive remembers for each form when its last turn began, on a Stopwatch. A modal form with no recorded turn is handled on the tick that finds it. A form whose last turn began less than 100 ms ago is skipped on that tick, before its name is added to shown, so the list still records turns and not looks.

Take a form whose driver returns None the first time and OK the second. Today its turns fall at about 100 ms and 200 ms after the start. With the new lines they fall at about 10 ms and 110 ms. Both ways the name appears twice and the form closes with OK. If another form opens right after it, that form has no recorded turn and doesn't inherit the first one's pause, whereas today it waits for the next tick of the 100 ms timer.

I record the start of the turn before calling the driving function, not after it returns. The present timer doesn't add the driver's own running time to its interval, so counting from the start is the closer match. The dictionary is keyed by the form object, so two forms of the same type are paced independently. It lives only for one call of Drive, so nothing carries over between tests. The snapshot of the open forms stays, because closing a form changes that collection during the loop.

The other approach would be to drop the timer and react to the message loop going idle. That could remove the wait entirely, but it rests on how a modal loop raises that event on each runtime, and a form that stays open would still need something to wake the driver again. A short timer keeps the mechanism the tests already depend on. What a caller of Drive can notice is that the first turn comes sooner. A form that fills itself some time after it is shown could probably be met half ready, so callers in other test files still have to be checked for that.

The frame loop in the animation test has a smaller cost of the same sort. For each of its five frames it finds ImageUtils in the assembly and then ExportViewAsImage by its parameter types, although neither answer can change between frames. Looking the method up once leaves five calls with the same arguments and five files, 0.jpg to 4.jpg. I keep all five exports and don't copy the first file, because exporting the view repeatedly is part of what that test exercises.

The settings read in the dialog test also finds its three properties again on every call. I take the properties once and leave the reading of their values inside the function, since the point of the second read is to see whether Cancel changed anything. The gain is tiny next to the waiting, but this way a read does only the reading.

A test should pin the pacing, because that is what a later change to the interval could break unnoticed. I open two plain forms in turn and let the first stay open once. The expected turns are the first form twice and the second once, with three names in the returned list and OK from both dialogs. The gap between the first two turns must be at least 50 ms. That is well above the 10 ms look and leaves room below 100 for the test's clock being read slightly after Drive's. I set no upper limit on the first turn, because a busy machine could break it for no good reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,15 +61,23 @@
 		static SpatialFieldManager Display(Document doc) => SpatialFieldManager.GetSpatialFieldManager(doc.ActiveView);
 
 		// Runs an action while a timer drives the modal form of type T (drive returns the result it closes with); other windows are closed.
+		// The timer looks often, so that a new form hardly waits for its first turn; a form that stays open after a turn
+		// gets the next one 100 ms after the last began.
 		internal static List<string> Drive<T>(Action action, Func<T, System.Windows.Forms.DialogResult> drive) where T : System.Windows.Forms.Form
 		{
+			const int look = 10, pause = 100; // ms
 			var shown = new List<string>();
-			using (var t = new System.Windows.Forms.Timer { Interval = 100 })
+			var turns = new Dictionary<System.Windows.Forms.Form, long>(); // when the last turn of each form began
+			var clock = Stopwatch.StartNew();
+			using (var t = new System.Windows.Forms.Timer { Interval = look })
 			{
 				t.Tick += (s, e) =>
 				{
 					foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
 					{
+						long now = clock.ElapsedMilliseconds;
+						if (turns.TryGetValue(f, out long last) && now - last < pause) continue;
+						turns[f] = now;
 						shown.Add(f.GetType().Name);
 						if (f is T form) form.DialogResult = drive(form); else f.Close();
 					}
@@ -77,6 +86,29 @@
 				action();
 			}
 			return shown;
+		}
+
+		// The first form stays open after its first turn: its second turn comes after the pause, not at the timer's next look;
+		// the form opened after it has a turn of its own.
+		[Fact]
+		public void Drive_FormThatStaysOpenGetsItsNextTurnAfterThePause()
+		{
+			var turns = new List<Tuple<string, long>>();
+			var closedWith = new List<System.Windows.Forms.DialogResult>();
+			var clock = Stopwatch.StartNew();
+			List<string> shown = Drive<System.Windows.Forms.Form>(() =>
+			{
+				foreach (string text in new[] { "first", "second" })
+					using (var form = new System.Windows.Forms.Form { Text = text }) closedWith.Add(form.ShowDialog());
+			}, f =>
+			{
+				turns.Add(Tuple.Create(f.Text, clock.ElapsedMilliseconds));
+				return turns.Count == 1 ? System.Windows.Forms.DialogResult.None : System.Windows.Forms.DialogResult.OK;
+			});
+			Assert.Equal(new[] { "first", "first", "second" }, turns.Select(turn => turn.Item1));
+			Assert.Equal(new[] { "Form", "Form", "Form" }, shown);
+			Assert.Equal(new[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.OK }, closedWith);
+			Assert.True(turns[1].Item2 - turns[0].Item2 >= 50); // the pause is 100 ms; this clock is read a little later than Drive's
 		}
 
 		[Fact]
@@ -124,8 +156,9 @@
 			Directory.CreateDirectory(folder);
 			byte[] scale;
 			using (var bmp = new System.Drawing.Bitmap(40, 100)) using (var ms = new MemoryStream()) { bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); scale = ms.ToArray(); }
+			var export = typeof(MainCfg).Assembly.GetType("Alviria.Revit.Utils.ImageUtils").GetMethod("ExportViewAsImage", new[] { typeof(Document), typeof(string), typeof(int), typeof(byte[]) });
 			for (int i = 0; i < 5; i++)
-				typeof(MainCfg).Assembly.GetType("Alviria.Revit.Utils.ImageUtils").GetMethod("ExportViewAsImage", new[] { typeof(Document), typeof(string), typeof(int), typeof(byte[]) }).Invoke(null, new object[] { doc, Path.Combine(folder, i + ".jpg"), 200, scale });
+				export.Invoke(null, new object[] { doc, Path.Combine(folder, i + ".jpg"), 200, scale });
 			using (var frame = System.Drawing.Image.FromFile(Path.Combine(folder, "0.jpg")))
 				Assert.Equal(200 + 40, frame.Width); // the view with the scale beside it
 			var service = ServiceProvider.Instance.GetService<ImagingService>();
@@ -145,7 +178,10 @@
 			UIApplication app = TestBuilding.UIApplication(TestBuilding.Create());
 			Type type = typeof(MainCfg).Assembly.GetType("Alviria.Revit.Ixnotec.AnimationCfg");
 			object instance = type.GetProperty("Instance").GetValue(null);
-			Func<(object, object, object)> cfg = () => (type.GetProperty("ImageWidth").GetValue(instance), type.GetProperty("IsLooped").GetValue(instance), type.GetProperty("FramesDelay").GetValue(instance));
+			var width = type.GetProperty("ImageWidth");
+			var looped = type.GetProperty("IsLooped");
+			var delay = type.GetProperty("FramesDelay");
+			Func<(object, object, object)> cfg = () => (width.GetValue(instance), looped.GetValue(instance), delay.GetValue(instance));
 			Drive<Alviria.Revit.Dialogs.SetupAnimationDialog>(() => handler.SetupAnimationParameters(app), d => { d.WidthComboBox.SelectedIndex = 3; d.LoopedComboBox.SelectedIndex = 1; d.FrameDelayBox.Value = 250; return System.Windows.Forms.DialogResult.OK; });
 			Assert.Equal(((object)400, (object)false, (object)250), cfg());
 			Drive<Alviria.Revit.Dialogs.SetupAnimationDialog>(() => handler.SetupAnimationParameters(app), d => { d.WidthComboBox.SelectedIndex = 1; d.FrameDelayBox.Value = 500; return System.Windows.Forms.DialogResult.Cancel; });
